Code that tells a user their lock on worklist entries was overridden has nothing ready-made to work with. This object carries the overriding person's names, the patient's first, middle and last names, and optional study descriptions, but only as loose pieces. Some of them are null after the short constructor or the parameterless one. Every caller has to assemble readable text itself and handle missing parts. We want the object to provide three things: a display form of the patient's name, a display form of the overriding person's name, and a short summary of the affected studies. All three should tolerate missing pieces and must leave the serialised form unchanged.

Today the class is a bag of independent properties. There are two first/last name pairs, one for the overriding person and one for the patient, plus `MiddleNameOfPatient` on its own. Then come the `SiteWorklistKeys` list, an optional `StudyDescriptions` list and `SPSCodeKeys`. The short constructor sets only the three keys, so every name and the description list stay null. The parameterless constructor leaves everything null or zero. The full constructor takes the names in an order that differs from the properties, which its own summary comment warns about. Nothing in the class turns these pieces into something a person can read.

That gap matters most where the object is used: telling the person in `WasLockedByPersonKey` that someone else took over their studies. To do that, a caller has to put the patient name together in some order, skip a null middle name, and decide what to show when no study descriptions came along. Each caller decides this on its own, and those decisions will drift. Because the short constructor leaves names null, a naive concatenation produces stray commas and spaces or, worse, the literal absence of text.

I want three instance methods and one private static helper. The helper takes a separator and the name parts, drops any part that is null or whitespace, trims the rest and joins them. The patient display name first joins first and middle name with a space. It then joins the last name and that result with a comma and a space, giving "Last, First Middle". The overriding person's display name is simply first and last joined by a space. The study summary joins the non-blank, trimmed study descriptions with "; ". When there are none, it falls back to the number of entries in `SiteWorklistKeys`, reading "1 study" or "n studies".

I choose methods rather than computed read-only properties on purpose. The object is sent as JSON, and it round-trips through `JsonSerializer` in the request tests. A serialiser would write a public getter into the payload as a new field, which changes the wire format that a server may depend on. Methods are ignored by serialisers, so the JSON stays exactly as it is today and deserialisation keeps setting the same properties. Using data annotations or a separate formatter class would be the other obvious routes. The first does not fit, since this is not validation. The second would scatter the knowledge of which name parts exist away from the type that owns them.

The helper and the study summary need `Where`, `Select` and `ToList`, so the file gains `using System.Linq;`. Everything else is `string.Join`, `string.IsNullOrWhiteSpace` and `List<T>`, all of which are already available. I leave the existing `DataAnnotations` usings alone. None of the properties, constructors or their parameter order change, so the full-constructor call in the tests still compiles and round-trips exactly as before.

Edge cases fall out of the helper. If `StudyDescriptions` is null, the summary treats it as an empty list. If `SiteWorklistKeys` is null, as after the parameterless constructor, the count is 0 and the summary reads "0 studies". When every patient name part is null, the inner join gives an empty string. The outer join then drops both the null last name and that empty string, so the result is empty rather than ", ". Whitespace-only descriptions such as " " are skipped and do not produce empty segments between semicolons.

For a worked example, take a patient with first name "John", middle name null and last name "Doe". Today there is no display name at all. The caller would see three raw values and might well write "Doe, John " or "Doe, John null". With the new method the inner join gives "John" and the outer join gives "Doe, John". Or take an object from the short constructor with two worklist keys. Today `StudyDescriptions` is null and there is nothing to show. The summary now returns "2 studies", and both display names return an empty string. With descriptions "CT Head" and " " the summary is "CT Head".

Several comments become incomplete, so I update them. The file header gains a sentence saying the object also offers display forms and a study summary, and that these are methods and add nothing to the serialised form. The "Additional Study Data (optional)" comment notes the fallback to the worklist count. The short constructor's summary adds what the new methods return after it: empty display names and a count-based summary.

A test should pin down four things. The first is the "Last, First Middle" shape with all parts present. The second is the missing-middle-name case. The third is the all-null case returning an empty string. The fourth is the summary both with descriptions, including a blank one that must be skipped, and without them, including "1 study" versus "2 studies". A further assertion in the JSON round-trip test is also worthwhile: the serialised text contains no new member names.

@@ -2,9 +2,12 @@
  * Holds the keys and names involved when a lock on site worklist entries is overridden: the
  * overriding person, the person who held the lock, the patient and optional study data. It has no
  * Table attribute. It can be filled by the short constructor with keys only, by the full
- * constructor, or property by property after the parameterless one.
+ * constructor, or property by property after the parameterless one. It also offers display forms
+ * of the patient's and the overriding person's names and a short summary of the affected studies,
+ * for messages about the override; these are methods, so they add nothing to the serialised form.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -22,7 +25,8 @@
         public string FirstNameOfPatient { get; set; }
         public string LastNameOfPatient { get; set; }
 
-        // Additional Study Data (optional)
+        // Additional Study Data (optional); when absent, GetStudySummary falls back to the number
+        // of site worklist entries.
         public List<string> StudyDescriptions { get; set; }
 
         public long WasLockedByPersonKey { get; set; }
@@ -32,7 +36,8 @@
         public List<long> SPSCodeKeys { get; set; }
 
         /// <summary>
-        /// Sets only the three keys; every name, description list and SPS code list stays null.
+        /// Sets only the three keys; every name, description list and SPS code list stays null, so
+        /// both display names come out empty and the study summary counts the worklist keys.
         /// </summary>
         public OverrideStudyLocks(List<long> worklistKeys, long personOverrideLock, long lockedByPersonKey)
         {
@@ -79,5 +84,50 @@
         {
         }
 
+        /// <summary>
+        /// Patient name for display as "Last, First Middle". Missing parts are skipped; returns an
+        /// empty string when no patient name was set.
+        /// </summary>
+        public string GetPatientDisplayName()
+        {
+            string givenNames = JoinNameParts(" ", FirstNameOfPatient, MiddleNameOfPatient);
+            return JoinNameParts(", ", LastNameOfPatient, givenNames);
+        }
+
+        /// <summary>
+        /// Name of the person who overrode the lock as "First Last", or an empty string when
+        /// neither name was set.
+        /// </summary>
+        public string GetOverridingPersonDisplayName()
+        {
+            return JoinNameParts(" ", FirstNameOfPersonOverrideLock, LastNameOfPersonOverrideLock);
+        }
+
+        /// <summary>
+        /// Short description of the overridden studies: the non-blank study descriptions joined
+        /// by "; ", or, when none were supplied, the number of site worklist entries.
+        /// </summary>
+        public string GetStudySummary()
+        {
+            List<string> descriptions = (StudyDescriptions ?? new List<string>())
+                .Where(d => !string.IsNullOrWhiteSpace(d))
+                .Select(d => d.Trim())
+                .ToList();
+            if (descriptions.Count > 0)
+            {
+                return string.Join("; ", descriptions);
+            }
+
+            int count = SiteWorklistKeys == null ? 0 : SiteWorklistKeys.Count;
+            return count == 1 ? "1 study" : count + " studies";
+        }
+
+        private static string JoinNameParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Select(p => p.Trim()));
+        }
+
     }
 }
